The character's timings are fixed in code. The idle "trans" cycle fires first at 15 s and then every 10 s. The show waits 1 s. The two props hide after 0.5 s and 1.2 s. None of this can be tuned per scene without editing the script.

The countdown also runs from scene start while the Animator is still frozen, so early "trans" pulses land before the character is shown.

Designers should be able to set these delays in the Inspector and choose to hold the cycle until the show. Today's behaviour should stay the default.

The component drives one Animator found on `ani`. `Start` freezes it by setting its speed to 0. `Update` counts `transTimer` down from a field initialiser of 15. When it reaches zero or below, `Update` sets the "trans" bool for one frame and reloads the timer with 10. The result is a pulse at 15, 25, 35 s and so on. `OnXiaoTouShow` waits a hard-coded one second and then unfreezes the Animator into "kai" or "tou2". `OnChuang` and `OnJiangbei` wait 0.5 s and 1.2 s before hiding their props. All five numbers are literals, so every scene that uses the character shares them.

The second weakness is in `Update`. It never checks whether the Animator has been unfrozen. The countdown starts on the first frame, so if the show coroutine starts late, the first pulse or two happen while speed is 0. In a slow scene the first pulse the player could see might be the 25 s or 35 s one, not the 15 s one the numbers suggest. That is an odd schedule for a designer to reason about.

I want the five delays as serialized fields, with initialisers equal to today's literals, so an untouched prefab behaves exactly as now. I also want a serialized bool, false by default, that holds the countdown until the show has happened.

The first delay needs care. `transTimer` is initialised inline to 15, and an inline initialiser cannot read another instance field. So I load `transTimer` from `firstTransDelay` in `Start`, next to the existing Animator freeze. `Start` runs before the first `Update`, so the first countdown still begins from the configured value. In play mode, Inspector values are deserialised before `Start`, so a scene override is honoured.

After the first pulse the reload uses `transInterval` instead of 10. With defaults the pulses stay at 15, 25, 35 s. With `firstTransDelay` of 5 and `transInterval` of 3 they land at 5, 8, 11 s.

For the hold I add a private `shown` flag. `OnXiaoTouShow` sets it right after its wait, before the branch, so both "kai" and "tou2" count as shown. While the hold is on and `shown` is false, `Update` writes "trans" false, as the else branch does today, and returns before touching the timer. The timer therefore still holds `firstTransDelay` when the show lands, and the cycle starts cleanly from there.

Take the defaults with the hold on, and a caller starting the coroutine at 2 s. The show fires at 3 s, the first pulse at 18 s, and the next at 28 s. Without the hold, the same caller gets pulses at 15 s and 25 s, the first one twelve seconds after the show.

I considered resetting `transTimer` inside `OnXiaoTouShow` instead of skipping the countdown in `Update`. That would also change the default behaviour, because a scene that never turns the hold on would see its cycle restart at show time. Keeping the gate in `Update`, behind a flag that defaults to false, leaves today's timeline untouched. It also keeps all "trans" logic in one place.

Bad values need a guard. An interval of zero would be harmful. The timer is set to 0, the next frame subtracts `Time.deltaTime`, and it is at or below zero again. "trans" would then be true every frame, which is no longer a one-frame pulse. Negative delays for the waits are meaningless as well. Unity calls `OnValidate` when Inspector values change, so I clamp there. The interval gets a small positive floor of 0.1 s, and the other four delays are floored at zero. A zero first delay or zero hide delay is legitimate and just means "immediately".

These clamps only run in the editor. Values poked in from code bypass them, and I accept that: a caller writing fields directly is expected to pass sane numbers.

The prop coroutines change only in their wait arguments, to `chuangHideDelay` and `jiangbeiHideDelay`. The re-parenting, the snap of `jiangbei` to `shou`'s origin, and the destroyed-object checks stay as they are.

Several comments state the old numbers and must change with the code. The header says "after a second", the `Update` comment spells out 15 and 10 s, and the two prop comments name 0.5 s and 1.2 s. I reword each to name the field and give the default, and I mention the hold option in the header and in `Update`.

Existing callers keep working. The test fixture builds the component through `Kit.Make` with only `ani`, `chaung`, `shou` and `jiangbei`, then starts `OnXiaoTouShow` through `Instance`. None of those names or signatures change, and the new fields carry defaults, so that path still waits one second and plays the same state.

One caveat remains. If a test harness drives `Update` without ever calling `Start`, `transTimer` would now start at 0 instead of 15. I expect the harness runs the normal lifecycle, since the Animator freeze also lives in `Start`, but that still has to be checked.

Tests should pin down several things. With defaults, "trans" is true exactly on the frames crossing 15 s and 25 s and false otherwise. A custom first delay and interval move those frames accordingly. With the hold on, no pulse occurs before `OnXiaoTouShow` completes, and the first pulse comes `firstTransDelay` after it. The prop hide waits should follow their configured values.

@@ -1,9 +1,11 @@
 /*
  * Animates a scene character whose Animator stays frozen until OnXiaoTouShow runs. OnXiaoTouShow
- * is a coroutine the caller must start: after a second it unfreezes the Animator and plays "kai"
+ * is a coroutine the caller must start: after showDelay (one second by default) it unfreezes the
+ * Animator and plays "kai"
  * while chaung is active in the hierarchy, else "tou2". Update(0) applies the chosen state at
  * once. The string-taking methods move props into the hand transform shou and hide them shortly
- * after.
+ * after. All delays, and whether the idle "trans" cycle waits for the show, are set in the
+ * Inspector; the defaults match the original fixed timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,20 @@
     private Transform shou;
     [SerializeField]
     private GameObject jiangbei;
-    private float transTimer = 15;
+    [SerializeField]
+    private float firstTransDelay = 15f;
+    [SerializeField]
+    private float transInterval = 10f;
+    [SerializeField]
+    private bool holdTransUntilShown = false;
+    [SerializeField]
+    private float showDelay = 1f;
+    [SerializeField]
+    private float chuangHideDelay = 0.5f;
+    [SerializeField]
+    private float jiangbeiHideDelay = 1.2f;
+    private float transTimer;
+    private bool shown;
 	/// <summary>
 	/// Awake sets _instance; before that Instance looks the scene component up (null without one).
 	/// </summary>
@@ -41,17 +56,34 @@
 	// Use this for initialization
 	void Start () {
         ani.GetComponent<Animator>().speed = 0;
+        transTimer = firstTransDelay;
 	}
+
+    void OnValidate()
+    {
+        // An interval of zero would leave trans true every frame, so it keeps a small floor.
+        firstTransDelay = Mathf.Max(0f, firstTransDelay);
+        transInterval = Mathf.Max(0.1f, transInterval);
+        showDelay = Mathf.Max(0f, showDelay);
+        chuangHideDelay = Mathf.Max(0f, chuangHideDelay);
+        jiangbeiHideDelay = Mathf.Max(0f, jiangbeiHideDelay);
+    }
 	
 	// Update is called once per frame
 	void Update () {
-        // The trans flag is true for a single frame each time the countdown ends: first after 15
-        // s, then every 10 s, at 15, 25, 35 s and so on.
+        // The trans flag is true for a single frame each time the countdown ends: first after
+        // firstTransDelay, then every transInterval (by default at 15, 25, 35 s and so on). With
+        // holdTransUntilShown the countdown only starts once OnXiaoTouShow has unfrozen the Animator.
+        if (holdTransUntilShown && !shown)
+        {
+            ani.GetComponent<Animator>().SetBool("trans", false);
+            return;
+        }
         transTimer -= Time.deltaTime;
         if (transTimer <= 0)
         {
             ani.GetComponent<Animator>().SetBool("trans", true);
-            transTimer = 10;
+            transTimer = transInterval;
         }
         else
         {
@@ -61,7 +93,8 @@
 
     public IEnumerator OnXiaoTouShow()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(showDelay);
+        shown = true;
         if (chaung.activeInHierarchy)
         {
             ani.GetComponent<Animator>().speed = 1;
@@ -78,13 +111,13 @@
     public void OnXiaoTou(string s)
     {
         // The string argument is ignored. Setting parent keeps chaung's world pose; it is hidden
-        // after 0.5 s unless it has been destroyed.
+        // after chuangHideDelay (0.5 s by default) unless it has been destroyed.
         chaung.transform.parent = shou.transform;
         StartCoroutine(OnChuang());
     }
     IEnumerator OnChuang()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(chuangHideDelay);
         if (chaung)
         {
             chaung.gameObject.SetActive(false);
@@ -93,7 +126,7 @@
     public void OnXiaoTouJiangbei(string s)
     {
         // Unlike chaung, jiangbei is snapped to shou's origin with zero rotation before it is
-        // hidden after 1.2 s.
+        // hidden after jiangbeiHideDelay (1.2 s by default).
         jiangbei.transform.parent = shou.transform;
         jiangbei.transform.localPosition = Vector3.zero;
         jiangbei.transform.localRotation=Quaternion.Euler(Vector3.zero);
@@ -102,7 +135,7 @@
 
     IEnumerator OnJiangbei()
     {
-        yield return new WaitForSeconds(1.2f);
+        yield return new WaitForSeconds(jiangbeiHideDelay);
         if (jiangbei)
         {
             jiangbei.gameObject.SetActive(false);
